A test that wants to follow a whole conversation has to drive it by hand: tap one dialog, read the text on screen, look up an answer button, click it, and start again. Nothing keeps what was said, so the order and completeness of a conversation are hard to check, and a wrong answer text fails without saying which answers were open. Tests should be able to play a conversation to its end in one call, giving the answers in order, and get back every line said. A conversation that goes differently should fail with a clear reason. Existing helpers must keep working as they do.

The dialog helpers work one step at a time. ContinueDialog lets the bubbles open, calls DialogManager.OnContinue, waits a second and lets the bubbles close. Said gives the text of the last DialogTextBubble found at that moment, and Answers gives the answer buttons that are active in the hierarchy. Each does its own job, but nothing joins them, and nothing remembers a line once its bubble has gone.

That has two costs. A test that cares about a whole exchange has to interleave taps, reads and clicks, so in practice it checks one line and skips the rest. A line that is dropped, repeated or said in the wrong order then goes by unnoticed, unless the test happens to read the screen at exactly that step. The second cost is in choosing an answer: DialogTests picks a button with First on the answer text, and HintsTests has its own small Choose that does the same and then animates the closing. When no text matches, First only says that the sequence contains no matching element.

I want one call that plays the conversation, takes the answers in the order they are to be given, and returns the lines. Below it I need a record of what was said. I make that a public list beside Log, called Heard, and empty it in Fresh right after Log.Clear, because both belong to a single start of the game. Converse notes how long the list is when it begins and returns only what came after, so a second conversation in the same test doesn't bring the first one back with it.

The moment of recording matters. The comment above ContinueDialog says that the tap skips the text, so before the tap the bubble may probably hold only part of its line. After the closing animation the bubble may be gone altogether. The safe moment is after OnContinue and its Seconds(1), just before the CloudClosing calls. I record there, which means that tests using plain ContinueDialog fill Heard as well, and the steps they already run stay in the same order with the same waits.

Converse needs to look at the dialog between the opening and the tap, since a question must be answered and not tapped away. That is why I split ContinueDialog into an opening half and a tapping half and have it call both. The alternative is to let Converse call ContinueDialog blindly and check for answers beforehand. But answers may well become active only once the bubbles have opened, and then the call would tap on a question. Opening first and deciding afterwards avoids that.

Each turn then has three outcomes. If answers are active, the next given answer is chosen. If there are none but a text bubble is active, it is tapped. If there is neither, the conversation is over and the lines are returned. For the second test I check activeInHierarchy, the same condition Answers uses, and not mere existence, because a closed bubble might still be around as an inactive object. I leave Said exactly as it is, including the exception it raises when there is no bubble; the recording asks first whether anything is being said, so a ContinueDialog with no dialog open adds nothing to the list and doesn't start to throw.

Take a conversation that says one line, asks a question whose only answer is "Sigurd challenges him.", and then says a last line. Today that is a ContinueDialog, a lookup and click, a closing animation and another ContinueDialog, with a Said squeezed in wherever a text is to be checked. With the new helper, Converse("Sigurd challenges him.") returns an array of three strings: the first line, the question and the last line. The question is in there because Choose records the text just before it clicks.

Now misspell that answer as "Sigurd challenge him.". The lookup with First fails without naming either text. Choose throws the same exception type, InvalidOperationException, but its message reads: No answer "Sigurd challenge him." is open. Open answers: Sigurd challenges him. That is enough to mend the test without a debugger.

The count of answers can be wrong in both directions, and neither may pass quietly. With Converse() on the same conversation, the question finds no answer left to give, and the call fails and lists the open ones. With a second answer that is never asked for, the call fails at the end and names the leftover. Called with nothing open and no answers, it returns an empty array, which any comparison with expected lines will catch.

A dialog that never closes would keep the loop going forever, and since the tests run one at a time it would hold up the whole run. I cap the loop at 100 turns, which should be far above what a real conversation needs, and the failure quotes the last line heard. A cap on turns suits this better than a limit in seconds, because a turn is what the loop counts anyway and the waits inside it are fixed.

A test should pin down the three-line case with its order, the misspelled answer with its message, one answer too few, one too many, and that Heard is empty again after Fresh. Two things about the game's dialogs still have to be checked there: that a text bubble stops being active once its closing state has ended, and that a question's text is complete by the time its answers are active. Both are probably so; if the first were not, the turn limit would show it at once.

@@ -8,13 +8,19 @@
 // The engine and the game hold static state: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the host does, on a fresh engine and data folder, and keeps what it logs.
+// Starts the game as the host does, on a fresh engine and data folder, and keeps what it logs and what its dialogs say.
 public static class Play
 {
     public static readonly List<string> Log = new List<string>();
 
     public static readonly string Root = typeof(Play).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false)
         .Cast<System.Reflection.AssemblyMetadataAttribute>().First(a => a.Key == "ProjectRoot").Value;
+
+    // What the dialogs said since the last fresh start, in order: a line is kept as the player taps it away or answers it.
+    public static readonly List<string> Heard = new List<string>();
+
+    // Far more turns than a conversation should take: a dialog that never closes fails its test and does not hang the run.
+    const int MaxTurns = 100;
 
     public static string Fresh(string dataFolder = null)
     {
@@ -26,6 +32,7 @@
         // What a new process starts without: the pools of the objects that Reset destroyed.
         PoolManager.poolingSystems = null;
         Log.Clear();
+        Heard.Clear();
         Debug.Sink = line => { lock (Log) Log.Add(line); };
         dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataFolder);
@@ -87,15 +94,60 @@
     // The player taps an open dialog through to its end: the bubbles open, the tap skips the text, the bubbles close.
     public static void ContinueDialog()
     {
-        Bubbles<CloudOpening>(); Bubbles<CloudOpening>();
+        OpenDialog();
+        TapDialog();
+    }
+
+    static void OpenDialog() { Bubbles<CloudOpening>(); Bubbles<CloudOpening>(); }
+
+    // The line is heard after the tap, when its text stands in full, and before the bubbles close.
+    static void TapDialog()
+    {
         DialogManager.OnContinue();
         Seconds(1);
+        Hear();
         Bubbles<CloudClosing>(); Bubbles<CloudClosing>();
+    }
+
+    // A whole conversation: every dialog is tapped through and every question gets the next of the answers, until no dialog is open.
+    // Returns the lines said, the questions among them. It fails when the answers are too few, too many or not on offer.
+    public static string[] Converse(params string[] answers)
+    {
+        int from = Heard.Count, given = 0;
+        for (int turn = 0; turn < MaxTurns; turn++)
+        {
+            OpenDialog();
+            if (Answers().Length > 0)
+            {
+                if (given == answers.Length) throw new InvalidOperationException("The conversation asks for one more answer. " + Offered());
+                Choose(answers[given++]);
+            }
+            else if (Speaking()) TapDialog();
+            else if (given < answers.Length) throw new InvalidOperationException("The conversation ended before it asked for the answer \"" + answers[given] + "\".");
+            else return Heard.Skip(from).ToArray();
+        }
+        throw new InvalidOperationException("The conversation is still open after " + MaxTurns + " turns. It last said: " + Heard.LastOrDefault());
     }
 
     public static string Said() { return UnityEngine.Object.FindObjectsOfType<DialogTextBubble>().Last().text.text; }
 
+    static bool Speaking() { return UnityEngine.Object.FindObjectsOfType<DialogTextBubble>().Any(b => b.gameObject.activeInHierarchy); }
+
+    static void Hear() { if (Speaking()) Heard.Add(Said()); }
+
     public static DialogAnswer[] Answers() { return UnityEngine.Object.FindObjectsOfType<DialogAnswer>().Where(a => a.gameObject.activeInHierarchy).ToArray(); }
+
+    static string Offered() { return "Open answers: " + string.Join(" | ", Answers().Select(a => a.text.text)); }
+
+    // The player picks an open answer by its text, and the bubbles close.
+    public static void Choose(string answer)
+    {
+        var chosen = Answers().FirstOrDefault(a => a.text.text == answer);
+        if (chosen == null) throw new InvalidOperationException("No answer \"" + answer + "\" is open. " + Offered());
+        Hear();
+        chosen.button.onClick.Invoke();
+        Animate<CloudClosing>();
+    }
 
     public static bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
 
